Applying the eArztbrief options rewrites the send-MDN flag of every practitioner in the cost centre, even where the user changed nothing. This can overwrite a value saved elsewhere since the page loaded, and it stores the default for practitioners who never had one. Applying should save the flag only for practitioners whose value actually changed. Accounting settings should be saved as before.

ApplyChanges iterates over all of mdnSettings and calls SetBoolean and SaveProperties for each pair. That dictionary gets an entry for each practitioner when the page loads, so it holds mostly values that were merely read, not edited. Nothing in the loop can tell the two apart, and the comment there even states that unchanged entries are saved. The page therefore writes back a snapshot that may be out of date by the time the user applies it.

Take practitioners 11 and 12, both loaded as true. While the page is open, another workstation stores false for 12, and the user here clears the checkbox for 11 only. At present, applying writes false for 11 and true for 12, so the other change is silently lost. A second case is practitioner 13 with nothing stored: GetBoolean("SendMDN", true) yields true, and applying turns that fallback into an explicit stored value. With the new comparison, only 11 is written in the first case, and nothing is written for 13 unless the checkbox ends up cleared.

I keep the last known stored value per practitioner in a second dictionary, storedMdnSettings, and skip an entry when both values agree. Reading the property again inside ApplyChanges and comparing against that would be shorter, but it would not help: for 12 it would find false in storage, true in memory, and still overwrite. The comparison has to be against what this page read. Recording IDs in the checkbox handler would also work, but it would count a box that is ticked and unticked again as a change, whereas comparing values treats that as no change.

The stored value also has to be updated after each successful SaveProperties. Otherwise, a user who applies false and then goes back to true without a reload would match the originally loaded true, and the second apply would be skipped. Updating it only after the save also means that, if a save throws partway through, the practitioners already saved are skipped on a retry and the failed one is tried again. An ID with no recorded stored value is still written. On loading, the indexer replaces any older value for the same ID, so a reload compares against fresh data without clearing the second dictionary.

Practitioners left at the default no longer get an explicit true. Other readers of SendMDN probably use the same fallback, but that still has to be checked. I leave the accounting settings alone, because whether their service relies on being given every entry is a separate question. A test should pin down that changing one of two practitioners saves exactly one container, that applying untouched values saves none, and that true to false, apply, back to true, apply saves twice and ends with true.

@@ -48,6 +48,11 @@
         /// </summary>
         Dictionary<long, bool> mdnSettings = new Dictionary<long, bool>();
         /// <summary>
+        /// Send-MDN flag per practitioner ID as this page last read or saved it. ApplyChanges
+        /// compares mdnSettings against it to find the flags that really changed.
+        /// </summary>
+        Dictionary<long, bool> storedMdnSettings = new Dictionary<long, bool>();
+        /// <summary>
         /// True while controls are being filled from code, so change handlers skip writing back.
         /// </summary>
         bool initializing;
@@ -75,8 +80,8 @@
 
         /// <summary>
         /// Edits live only in settings and mdnSettings until this runs. Accounting settings are
-        /// written through the service, and MDN flags go into each practitioner's property
-        /// container.
+        /// written through the service, and changed MDN flags go into the property container of
+        /// their practitioner.
         /// </summary>
         protected override void ApplyChanges()
         {
@@ -94,12 +99,20 @@
 
             foreach (KeyValuePair<long, bool> setting in mdnSettings)
             {
-                // Each practitioner ID has its own container. Every entry is saved separately,
-                // including unchanged ones, so a failure partway through leaves the earlier
-                // practitioners saved.
+                // An unchanged flag is not written. Its value may be outdated by now, or may only
+                // be the default for a practitioner without a stored value.
+                bool storedValue;
+                if (this.storedMdnSettings.TryGetValue(setting.Key, out storedValue) && storedValue == setting.Value)
+                    continue;
+
+                // Each practitioner ID has its own container. Every changed entry is saved
+                // separately, so a failure partway through leaves the earlier practitioners saved.
                 IPropertyContainer propertyContainer = AppRuntime.PropertyService.GetPropertyContainer(setting.Key, UncPathHelper.BuildDbsUncPath("KVConnect/eABMDNHandling"), false);
                 propertyContainer.SetBoolean("SendMDN", setting.Value);
                 AppRuntime.PropertyService.SaveProperties(propertyContainer);
+
+                // Later calls must compare against the value just saved, not the one loaded.
+                this.storedMdnSettings[setting.Key] = setting.Value;
             }
         }
 
@@ -163,6 +176,8 @@
                 bool sendMDN = AppRuntime.PropertyService.GetPropertyContainer(id, UncPathHelper.BuildDbsUncPath("KVConnect/eABMDNHandling"), false).GetBoolean("SendMDN", true);
                 // Add throws if the same practitioner ID occurs twice in the cost centre.
                 this.mdnSettings.Add(id, sendMDN);
+                // Replaces the value of an earlier load, so ApplyChanges compares with fresh data.
+                this.storedMdnSettings[id] = sendMDN;
             }
 
             this.initializing = false;
